The round time and mission credit settings each have their own private method for telling subscribers about a new value. The two methods are the same code apart from the callback they use, and each takes a parameter named after, or almost after, the field it reports. Any change to how subscribers are told has to be made twice and can easily drift. Let that rule exist only once, serving both settings and the repeat of the credit value when the round limit is reached. Subscribers must keep getting the same values at the same moments, and an unset callback must stay harmless.

OnRoundTimeChanged and OnMissionCreditChanged have the same body. Each takes an int, checks that one particular callback is not null, and calls it with that int. The only real difference is which public action is involved, roundTimeChangedAction or missionCreditChangedAction. Everything else is one rule written out twice, so whoever wants to alter how a change reaches its subscribers has to remember both copies.

The parameter names make the pair a little harder to read than it should be. Inside OnRoundTimeChanged the parameter roundTime has exactly the name of the value the setter has just stored, so it hides the field, while missionCredit in the other method differs from missionCredits by a single letter. Nothing is wrong at run time, because the callers pass the field's own value, but a reader has to stop and check which one is meant. A shared method can use neutral names and the question goes away.

I want one private static method, Notify, that takes the action and the current value and does the null check and the call. It needs no instance state, since both things it works with arrive as arguments, so static states its scope honestly. The two setters and OnRoundLimitReached then say directly which callback gets which value. That reads better than going through an intermediate method whose only content is the choice of callback.

One alternative is to keep the two named methods and have them forward to the shared one. That would leave the other lines alone, but it keeps two wrappers of one statement each that add nothing. Another is a helper that also assigns the field through a ref parameter, so that each setter becomes a single call. I decide against it because OnRoundLimitReached only announces and has nothing to assign, so the announcing part would still need a method of its own. I also keep the explicit null check, as the present methods have it, and avoid the null-conditional operator, which an older Unity compiler may not accept.

Order matters in the setters. Today the field is assigned first and the callback runs afterwards, so a subscriber that reads the property back sees the new value. With Notify the assignment stays on the line before, and the action is read when the call is made, still after the assignment. There is also no comparison with the old value today: setting the same number again still notifies. I leave that alone, because DataManager copies received settings into its own object through these setters and may depend on every assignment being announced.

Take MissionCredits set to 1200 with one subscriber. Under the present lines the field becomes 1200, OnMissionCreditChanged receives 1200, finds the action set, and the subscriber gets 1200. Under the new lines the field becomes 1200 and Notify receives the action and 1200, with the same result. Now take RoundTime set to 3 with nobody subscribed. At present the field becomes 3 and the null check skips the call; afterwards Notify is handed null, skips it in the same way, and the field is still 3.

OnRoundLimitReached deserves a short summary as part of this. Its name speaks of rounds while its body concerns credits, and it announces a value that has not changed. DataManager calls it on its own gameStartData, so it stays public with the same signature. The two methods that disappear are private, so no other class can be calling them directly.

The one new risk is pairing the wrong action with a value. Both actions are Action<int> and both values are int, so the compiler would accept a swap in silence. A test should therefore subscribe to both callbacks with separate recorders, set RoundTime and check that only the round time recorder hears it, then do the reverse for MissionCredits. It should also check that OnRoundLimitReached repeats the current credits to the credit recorder alone, and that all three work with no subscribers at all.

@@ -41,19 +41,15 @@
         /// </summary>
         public Guid InstanceID { get; private set; }
 
-        void OnRoundTimeChanged(int roundTime)
+        /// <summary>
+        /// Passes a setting's current value to its subscribers. An action that nobody has
+        /// subscribed to is null and is skipped.
+        /// </summary>
+        static void Notify(System.Action<int> changedAction, int currentValue)
         {
-            if (roundTimeChangedAction != null)
+            if (changedAction != null)
             {
-                roundTimeChangedAction(roundTime);
-            }
-        }
-
-        void OnMissionCreditChanged(int missionCredit)
-        {
-            if (missionCreditChangedAction != null)
-            {
-                missionCreditChangedAction(missionCredit);
+                changedAction(currentValue);
             }
         }
 
@@ -73,7 +69,7 @@
             set
             {
                 roundTime = value;
-                OnRoundTimeChanged(roundTime);
+                Notify(roundTimeChangedAction, roundTime);
             }
         }
 
@@ -83,7 +79,7 @@
             set
             {
                 missionCredits = value;
-                OnMissionCreditChanged(missionCredits);
+                Notify(missionCreditChangedAction, missionCredits);
             }
         }
 
@@ -122,9 +118,13 @@
             return JsonUtility.FromJson<GameStartData>(gameStartDataJsonString);
         }
 
+        /// <summary>
+        /// Sends the mission credits to their subscribers again, although the value itself has
+        /// not changed.
+        /// </summary>
         public void OnRoundLimitReached()
         {
-            OnMissionCreditChanged(missionCredits);
+            Notify(missionCreditChangedAction, missionCredits);
         }
 
 
